Keybind problems are invisible right now. If the keybinding API is not installed, is missing a method, or throws during registration, this mod says nothing and quietly falls back to defaults. If a user's combo contains a key name that does not parse, such as a typo, ComboDown never fires and ComboHeld may count as always held, which makes HUD dragging work without the modifier. None of this is reported. We want each of these situations written to the Unity log once, with enough detail to diagnose it. Per-frame queries must not flood the log, and every query must return exactly what it returns today.

This class does three silent things that make support hard. Refresh looks up the KeybindFramework API by reflection, caches GetCombo and GetComboSecondary, and registers the descriptors through RegisterRaw. Every way that can go wrong ends either in a bare `return` or in the `catch { }` at the bottom. The returns cover a missing type and a missing RegisterRaw. The catch covers any throw during lookup or registration, and the comment above the try states this outright. From the outside, a player whose hotkeys never show up in the framework's settings looks exactly like a player without the framework installed.

The second silence is in the per-frame lookups. ComboFor and SecondaryFor each wrap their reflective Invoke in `catch { }` and fall back to the caller's default or to "None". If the API method itself throws, for example because it rejects an id, the user's rebinding is ignored and nothing records why.

The third is in parsing. ComboDown and ComboHeld both skip any part that `Enum.TryParse` rejects. In ComboDown that usually means the combo never fires. Take "LeftControl + LeftShift + Dd": LeftControl and LeftShift go into mods, "Dd" is skipped, `main` stays KeyCode.None, and the method returns false on every frame. ComboHeld is worse. If the HUD drag modifier is rebound to "LeftCtrl", no part parses, the loop finishes without returning false, and the method returns true. The drag modifier then counts as held all the time, and the user gets no hint why.

The file already depends on UnityEngine, so Debug.Log and Debug.LogWarning are the natural channel. No new import is needed. I add small private helpers for an informational line and a warning, both prefixed with the mod's display name and the class name so the lines are easy to grep. I build the prefix from the existing DISPLAY constant instead of repeating the literal.

Each helper wraps its Debug call in try/catch and ignores a failure. This is the same pattern the file already uses for the AltGr query, and it matters here. The type is loaded reflectively from a test assembly, and outside a running player Unity's native logging may not be callable. A logging failure must never change what Refresh does or what a query returns.

Refresh runs once per session, so it can log freely. After the ownership claim I write one line saying whether ClaimKeybindOwner succeeded, because that decides whether the Overlord window toggle gets registered. When no assembly provides KeybindFramework.KeybindFrameworkApi, I warn that only default combos will work, then return as before. When the type exists but GetCombo or GetComboSecondary is missing, I warn about each separately. These are conditions under which ComboFor always falls back to the default and SecondaryFor always returns "None", so the warning says that. When RegisterRaw is missing, I warn that the hotkeys will not appear in the framework's settings, then return as before.

After a successful registration I log how many entries were sent. That count shows at a glance whether the window toggle entry was included. The bare catch becomes `catch (Exception ex)` and writes a warning with the exception, so the swallow is still a swallow but no longer a silent one. The comment above the try is mended to say failures are logged and otherwise swallowed.

Exceptions from the framework arrive through MethodInfo.Invoke, so they are wrapped in TargetInvocationException. Its message only says that the target of an invocation threw. I add a small helper that returns the InnerException when there is one, so the log shows the framework's actual error. Refresh and the two lookup catches all use it.

The per-frame paths need a different treatment. IsComboDown and HeldCombo run every frame from the ticker and the drag manipulator. A warning logged on every call would bury everything else in the log within seconds. So I keep a static HashSet of message keys and a WarnOnce helper that writes only when the key is new. `HashSet.Add` returning false is the whole check. These queries run on Unity's main thread, like the Input calls beside them, so I don't add locking.

The set is never cleared. Its size is bounded by the distinct ids and combo strings that ever reach these paths, which is a handful in practice. I considered a plain boolean per failure kind instead. But a single flag would hide the second bad id after the first had been reported, and telling which binding is wrong is the point.

For the lookups, the key includes the id, for example "combo:" plus the id. So a GetCombo that keeps throwing for Tweaks_ToggleDesignationsVisual produces one warning naming that id and the default now in use. SecondaryFor does the same under its own prefix. Both methods still return def and "None" in exactly the same cases as before.

For parsing, the key holds the combo text and the rejected part, and ComboDown and ComboHeld share the key format. A string without surrounding whitespace that both methods parse is therefore reported once. ComboDown also gets a once-only warning when the loop ends with no main key. That covers both a combo made only of modifiers and one whose only non-modifier failed to parse, and in either case the combo can never fire. ComboHeld tracks whether any part parsed at all. If none did, it warns once that the combo counts as always held. This is precisely the silent "LeftCtrl" trap described earlier.

Return values do not move anywhere. With "LeftControl + LeftShift + Dd", ComboDown still returns false. The log now gains one warning that 'Dd' is unknown and one that the combo has no main key, and later frames add nothing. HeldCombo("Tweaks_HudDragModifier", "LeftControl") with a stored primary of "LeftCtrl" still returns true. It now logs that 'LeftCtrl' was ignored and that the combo counts as always held. An empty or "None" combo still returns true before any parsing, so it produces no warning. That is right, because "None" there is an intended value. The capturing-frame suppression and the fallback order in the public methods are untouched.

A test can exercise the parsers through reflection and check results alone. ComboDown on a modifier-only or misspelled combo must still return false. ComboHeld on a string with no recognised key must still return true. Repeated calls with the same bad string must add entries to the warned set only on the first call; it can be read reflectively. Refresh run without the framework loaded must still leave s_getCombo and s_getComboSecondary null and complete without throwing, even though the logging helpers are invoked.

@@ -39,6 +39,46 @@
         private static bool s_initialized;
         private static bool s_isOverlordOwner;
 
+        private const string LOG_PREFIX = "[" + DISPLAY + "] KeybindReader: ";
+
+        /// <summary>
+        /// Keys of warnings already written, so a problem met on every frame (a bad combo string,
+        /// a lookup that keeps throwing) is reported once instead of flooding the log.
+        /// </summary>
+        private static readonly HashSet<string> s_warned = new HashSet<string>();
+
+        /// <summary>
+        /// Logging must never change what a query returns, so a failing log call is ignored.
+        /// </summary>
+        private static void Log(string message)
+        {
+            try { Debug.Log(LOG_PREFIX + message); } catch { }
+        }
+
+        private static void Warn(string message)
+        {
+            try { Debug.LogWarning(LOG_PREFIX + message); } catch { }
+        }
+
+        /// <summary>
+        /// Writes the warning only the first time key is seen.
+        /// </summary>
+        private static void WarnOnce(string key, string message)
+        {
+            if (!s_warned.Add(key)) return;
+            Warn(message);
+        }
+
+        /// <summary>
+        /// Reflection wraps exceptions thrown by the API in TargetInvocationException; the inner
+        /// one says what actually went wrong.
+        /// </summary>
+        private static Exception Unwrap(Exception ex)
+        {
+            var tie = ex as System.Reflection.TargetInvocationException;
+            return tie != null && tie.InnerException != null ? tie.InnerException : ex;
+        }
+
         /// <summary>
         /// Reading this forces Refresh first, so the ownership claim has been made before the flag
         /// is returned.
@@ -60,9 +100,12 @@
             s_initialized = true;
 
             s_isOverlordOwner = CyleRio.Overlord.OverlordHub.ClaimKeybindOwner(MOD_ID);
-
-            // Any failure during lookup or registration is swallowed, keeping whatever methods
-            // were cached before it.
+            Log(s_isOverlordOwner
+                ? "claimed keybind ownership; the Overlord window toggle will be registered."
+                : "keybind ownership is held elsewhere; the Overlord window toggle will not be registered by this mod.");
+
+            // Any failure during lookup or registration is logged and otherwise swallowed,
+            // keeping whatever methods were cached before it.
             try
             {
                 Type api = null;
@@ -73,14 +116,26 @@
                     api = asm.GetType("KeybindFramework.KeybindFrameworkApi");
                     if (api != null) break;
                 }
-                if (api == null) return;
+                if (api == null)
+                {
+                    Warn("KeybindFramework.KeybindFrameworkApi was not found in any loaded assembly; only default combos will work.");
+                    return;
+                }
 
                 s_getCombo = api.GetMethod("GetCombo", new Type[] { typeof(string), typeof(string) });
                 s_getComboSecondary = api.GetMethod("GetComboSecondary", new Type[] { typeof(string), typeof(string) });
+                if (s_getCombo == null)
+                    Warn("GetCombo(string, string) is missing from the keybind API; primary combos fall back to defaults.");
+                if (s_getComboSecondary == null)
+                    Warn("GetComboSecondary(string, string) is missing from the keybind API; secondary combos are disabled.");
                 var registerRaw = api.GetMethod("RegisterRaw", new Type[] { typeof(string), typeof(string), typeof(string[]) });
                 // Without RegisterRaw nothing is registered, but the combo lookups cached above
                 // can still be used.
-                if (registerRaw == null) return;
+                if (registerRaw == null)
+                {
+                    Warn("RegisterRaw(string, string, string[]) is missing from the keybind API; hotkeys will not appear in its settings.");
+                    return;
+                }
 
                 // Each entry is eight fields joined with SEP; the first row becomes
                 // Tweaks_HudDragModifier~|~Move HUD
@@ -119,8 +174,12 @@
                 if (entries.Count == 0) return;
 
                 registerRaw.Invoke(null, new object[] { MOD_ID, DISPLAY, entries.ToArray() });
-            }
-            catch { }
+                Log("registered " + entries.Count + " keybind(s) with the keybind API.");
+            }
+            catch (Exception ex)
+            {
+                Warn("keybind API setup failed: " + Unwrap(ex));
+            }
         }
 
         /// <summary>
@@ -137,7 +196,10 @@
                     if (!string.IsNullOrEmpty(combo)) return combo;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                WarnOnce("combo:" + id, "GetCombo failed for " + id + "; using default '" + def + "': " + Unwrap(ex).Message);
+            }
             return def;
         }
 
@@ -234,7 +296,10 @@
                     if (!string.IsNullOrEmpty(v)) return v;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                WarnOnce("secondary:" + id, "GetComboSecondary failed for " + id + "; no secondary combo is used: " + Unwrap(ex).Message);
+            }
             return "None";
         }
 
@@ -255,11 +320,19 @@
                 var part = parts[i].Trim();
                 if (part.Length == 0 || part == "None") continue;
                 KeyCode k;
-                if (!Enum.TryParse(part, out k)) continue;
+                if (!Enum.TryParse(part, out k))
+                {
+                    WarnOnce("parse:" + combo + "|" + part, "ignoring unknown key '" + part + "' in combo '" + combo + "'.");
+                    continue;
+                }
                 if (IsModifier(k)) mods.Add(k);
                 else main = k;
             }
-            if (main == KeyCode.None) return false;
+            if (main == KeyCode.None)
+            {
+                WarnOnce("nomain:" + combo, "combo '" + combo + "' has no main key and can never fire.");
+                return false;
+            }
             if (!ModifiersExact(mods)) return false;
             return Input.GetKeyDown(main);
         }
@@ -274,15 +347,23 @@
             if (string.IsNullOrWhiteSpace(combo)) return true;
             combo = combo.Trim();
             if (combo == "None") return true;
+            bool anyKey = false;
             var parts = combo.Split('+');
             for (int i = 0; i < parts.Length; i++)
             {
                 var part = parts[i].Trim();
                 if (part.Length == 0) continue;
                 KeyCode k;
-                if (!Enum.TryParse(part, out k)) continue;
+                if (!Enum.TryParse(part, out k))
+                {
+                    WarnOnce("parse:" + combo + "|" + part, "ignoring unknown key '" + part + "' in combo '" + combo + "'.");
+                    continue;
+                }
+                anyKey = true;
                 if (!HeldKey(k)) return false;
             }
+            if (!anyKey)
+                WarnOnce("nokey:" + combo, "combo '" + combo + "' has no recognised key and counts as always held.");
             return true;
         }
 
